DamageTrigger does not report or clean up its targets reliably. OnHasTarget is declared but never raised, while OnClearTarget can fire again when nothing was being tracked. An entity with several colliders can stay tracked after losing its physics, and a destroyed trigger still reacts when a tracked entity is killed.

OnHasTarget should fire when the first target is picked up, and OnClearTarget exactly once when the last one goes. Losing physics should count as leaving for every collider on that object, and a destroyed trigger should stop listening altogether. Damage amounts, tick timing and limits must stay as they are.

The trigger publishes two events that look like a pair. OnClearTarget is raised from RemoveEntity, but AddEntity, the only place where an entity becomes tracked, never raises OnHasTarget. Anything that wants to switch on a warning light or a loop when something steps in can subscribe and will simply never hear. That is the most visible gap, and filling it properly means looking at how tracking starts and ends as a whole.

The end of tracking is loose as well. RemoveEntity finishes by checking whether EntityCount is zero, not whether this call removed anything. Take one entity with one collider and a tickCountMax of 1. The hit raises tickCount to 1, OnUpdate calls RemoveEntity, the list empties and OnClearTarget fires. Later the collider leaves, OnTriggerExit finds no collider of that entity inside and calls RemoveEntity again. Nothing is there to remove, yet the count is still zero, so OnClearTarget fires a second time.

With the new behaviour the same sequence gives one OnHasTarget on entry, one OnClearTarget on the hit, and nothing on exit. RemoveEntity asks entityInfo.Remove whether the entity was really there and raises the event only if it was and the list is now empty. A lethal hit benefits too: the kill handler drops the entity, and OnUpdate then sees a dead target and drops it again. That second removal becomes silent.

I treat presence in entityInfo as the definition of being tracked, so I have to be strict about what gets written there. Today OnUpdate applies the hit and then, if the target is alive and under its limit, stores its info back without asking whether the hit already dropped it. If a listener or a loss of physics removes a living entity mid-hit, that store leaves an entry with no matching list item. Under the new definition such a leftover would make the entity look tracked, so OnUpdate checks after ApplyDamage and moves on if the target is gone.

The same loop has a neighbouring hazard. It walks backwards so that the current entity can be dropped, but a hit may take others with it. With three entities, if the hit on index 2 ends up dropping all three, the next step reads entityList[1] from an empty list and throws. Skipping an index that is past the end is enough. An entity that shifts down and is visited twice in one pass is an existing quirk that I leave alone.

The timer arithmetic itself must not move. With a tickTimer of 0.01, a deltaTime of 0.03 and a tickFrequency of 1.0, the present loop reaches -0.02, hits, and stores 0.98. The rewritten loop subtracts directly on the copied struct, hits at the same -0.02 and stores the same 0.98. An entity kept out by the allow list is still counted down and stored without being hit.

The physics listener has a different fault. OnTriggerEnter adds it for every collider that enters, so an entity with two colliders gets it twice, and it does so before the health check, so a dead entity gets it as well. OnTriggerExit then removes it when any collider leaves, even though the entity stays tracked while another remains inside. From then on a loss of physics goes unnoticed. Unity sends no trigger exit for a disabled collider, so that entity can go on being hit wherever it is.

The obvious fix is to tie the listener to tracking, attaching it in AddEntity and dropping it in RemoveEntity. I decide against that. An entity dropped by the tick limit is usually still standing in the volume, and the exit route is also what clears its collider from colliderGroup. RemoveEntity calls RemoveGroup with the entity's own instance id while colliders are added under its game object, so whether that call fully clears the group still has to be checked in ColliderGroupSet. Keeping the listener until the entity physically leaves does not depend on the answer.

So I keep a small set of the entities that carry the listener. Joining the set attaches it once, however many colliders enter, and it is detached when no collider of the entity remains in the group. Entities killed and destroyed inside the volume never produce an exit, so destroyed members are pruned whenever another entity is added. Without that, a trap that kills many enemies would hold on to their dead references for its whole life.

OnPhysicsDisabled needs one more step for this to be worth anything. It takes the first Collider on the object it is handed and routes only that one. If an object has colliders A and B, A has already left and B is inside, today the listener is gone. Even with it kept, the lookup could return A and leave B counted. Routing every collider on that object covers both. Colliders on child objects are not included, because a child may belong to another entity. The extra exits are harmless now that removing an untracked entity is silent.

Destruction is the last part. OnPreDestroy detaches the physics listener for entities in entityList, but not the killed and destroyed handlers that AddEntity subscribed. If a tracked entity dies after the trigger is gone, the handler still runs RemoveEntity and can raise OnClearTarget from a destroyed component. It also misses entities that had been dropped but were still inside. Both are handled by unsubscribing every tracked entity and walking the listener set. Destroying the trigger itself still raises no OnClearTarget, as now.

I considered raising OnHasTarget for every entity, since it carries one as its argument. I settle on the empty to occupied moment because OnClearTarget marks the opposite moment, and a subscriber that turns something on and off needs the two to match. It is raised after the list, timer and handlers are in place, so a listener that reads EntityCount sees 1, and one that kills the entity on the spot gets a clean removal.

The private RemoveEntity overload with an index goes away, since the one-argument form always passes -1 and the search by value covers that. The sweep for destroyed entries stays, but it now clears entityInfo and the handlers too, where today it only shortens the list. For callers the public surface is unchanged: doors read EntityCount and manage the allow list, and moving platforms subscribe to OnDamageTarget, and none of that shifts.

Tests should pin the event sequence first: one entity entering, being dropped at the limit and then exiting gives exactly one OnHasTarget and one OnClearTarget, and two overlapping entities still give one of each. A two-collider entity that loses one collider and then its physics must end up untracked. Killing an entity after the trigger is destroyed must raise nothing. Finally, a timer case with the 0.98 carry-over guards the cadence.

@@ -4,9 +4,9 @@
  * registers the entity with its own tick timer. OnUpdate counts each timer down and calls
  * ApplyDamage, which picks between config target properties, inline TargetProperty entries and the
  * plain force and damage configs. Entities leave when their last collider exits, when they are
- * killed or destroyed, or when they die or reach the tick limit, and OnClearTarget fires whenever
- * none remain. Start applies startDamageable only if LoadData has not already restored the saved
- * state.
+ * killed or destroyed, or when they die or reach the tick limit. OnHasTarget fires when the first
+ * entity is tracked and OnClearTarget when the last one is dropped. Start applies startDamageable
+ * only if LoadData has not already restored the saved state.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -30,6 +30,10 @@
     /// </summary>
     public class DamageTrigger : GameLoopComponent, ISaveComponent
     {
+        /// <summary>
+        /// Raised with the entity that is tracked first after none were tracked; entities that join
+        /// it later do not raise it again.
+        /// </summary>
         public Action<EntityBehaviour> OnHasTarget;
         /// <summary>
         /// Raised after a hit on both the config path and the damageConfig fallback path of
@@ -37,8 +41,8 @@
         /// </summary>
         public Action<EntityBehaviour> OnDamageTarget;
         /// <summary>
-        /// Raised by RemoveEntity each time the tracked count is zero after a removal, so repeated
-        /// removals can raise it more than once.
+        /// Raised once when the last tracked entity is dropped, as the counterpart of OnHasTarget.
+        /// Destroying the trigger does not raise it.
         /// </summary>
         public Action OnClearTarget;
 
@@ -126,6 +130,11 @@
         /// </summary>
         private ColliderGroupSet colliderGroup;
         /// <summary>
+        /// Entities whose mobility carries the OnPhysicsDisabled listener. They stay here until they
+        /// leave the trigger, even if the tick limit has already dropped them from tracking.
+        /// </summary>
+        private HashSet<EntityBehaviour> physicsEntities;
+        /// <summary>
         /// An empty allow list means no filtering; adding a single entity restricts damage to
         /// listed entities only.
         /// </summary>
@@ -209,7 +218,7 @@
         }
 
         /// <summary>
-        /// Lazily creates the three tracking collections on the first AddEntity; until then
+        /// Lazily creates the four tracking collections on the first AddEntity; until then
         /// EntityCount reports zero and exit and removal do nothing.
         /// </summary>
         private void TryCreateEntityLists()
@@ -219,6 +228,7 @@
                 entityList = new List<EntityBehaviour>();
                 entityInfo = new Dictionary<EntityBehaviour, DamageTargetInfo>();
                 colliderGroup = new ColliderGroupSet();
+                physicsEntities = new HashSet<EntityBehaviour>();
                 HasCreatedEntityList = true;
             }
         }
@@ -239,39 +249,43 @@
             if (!CanDamage || EntityCount <= 0) return;
             EntityBehaviour target;
             DamageTargetInfo info;
-            float timer;
             // Reverse order, because ApplyDamage and RemoveEntity can drop the current entity from
             // entityList.
             for (int i = EntityCount - 1; i >= 0; i--)
             {
+                // A hit can drop other entities as well, which may leave i past the end.
+                if (i >= EntityCount)
+                    continue;
+
                 target = entityList[i];
-                // info is a copy of the struct; the branches below store it back into entityInfo.
+                // info is a copy of the struct; it is stored back into entityInfo below.
                 info = entityInfo[target];
-                timer = info.tickTimer;
-                timer -= deltaTime;
+                info.tickTimer -= deltaTime;
                 // Entities missing from a non-empty allow list are still counted down but not hit,
                 // so once allowed they are hit on the next update.
                 bool applyDamage = !HasAllowList || allowList.Contains(target);
-                if (timer <= 0 && applyDamage)
-                {
-                    ApplyDamage(target);
-                    info.tickCount++;
-                    // With tickCountMax 3, the entity is hit when tickCount reaches 1, 2 and 3 and
-                    // is removed after the third hit.
-                    if (target.Health.IsDead || (tickCountMax != -1 && info.tickCount >= tickCountMax))
-                    {
-                        RemoveEntity(target);
-                    }
-                    else
-                    {
-                        timer += tickFrequency;
-                        info.tickTimer = timer;
-                        entityInfo[target] = info;
-                    }
+                if (info.tickTimer > 0 || !applyDamage)
+                {
+                    entityInfo[target] = info;
+                    continue;
+                }
+
+                ApplyDamage(target);
+                // The hit may already have dropped the target; storing info again would leave an
+                // entry in entityInfo without a matching one in entityList.
+                if (!IsTracked(target))
+                    continue;
+
+                info.tickCount++;
+                // With tickCountMax 3, the entity is hit when tickCount reaches 1, 2 and 3 and
+                // is removed after the third hit.
+                if (target.Health.IsDead || (tickCountMax != -1 && info.tickCount >= tickCountMax))
+                {
+                    RemoveEntity(target);
                 }
                 else
                 {
-                    info.tickTimer = timer;
+                    info.tickTimer += tickFrequency;
                     entityInfo[target] = info;
                 }
             }
@@ -623,70 +637,117 @@
         }
 
         /// <summary>
-        /// The first collider of an entity registers it, resets its count and sets its timer to
-        /// tickDelay plus delayTime. Later colliders of the same entity only join colliderGroup.
+        /// The first collider of an entity starts its tracking with a timer of tickDelay plus
+        /// delayTime. Later colliders of the same entity only join colliderGroup.
         /// </summary>
         private void AddEntity(EntityBehaviour entity, Collider collider, float delayTime)
         {
             TryInitialize();
             TryCreateEntityLists();
 
-            if (!colliderGroup.ContainsGameObject(entity.gameObject))
-            {
-                if (entityInfo.TryGetValue(entity, out DamageTargetInfo info))
-                {
-                    info.tickCount = 0;
-                    // Existing and new entries both wait tickDelay plus delayTime before the
-                    // first hit.
-                    info.tickTimer = tickDelay + delayTime;
-                    entityInfo[entity] = info;
-                }
-                else 
-                    entityInfo.Add(entity, new DamageTargetInfo { tickTimer = tickDelay + delayTime });
+            bool isFirstCollider = !colliderGroup.ContainsGameObject(entity.gameObject);
+            colliderGroup.AddCollider(entity.gameObject, collider);
+            AddPhysicsListener(entity);
+            if (isFirstCollider)
+                StartTracking(entity, tickDelay + delayTime);
+        }
+
+        /// <summary>
+        /// An entity is tracked exactly while it has an entry in entityInfo.
+        /// </summary>
+        private bool IsTracked(EntityBehaviour entity) => HasCreatedEntityList && entityInfo.ContainsKey(entity);
+
+        /// <summary>
+        /// Resets the tick state in any case, but lists and subscribes an entity only once.
+        /// OnHasTarget comes last, so listeners see the finished state.
+        /// </summary>
+        private void StartTracking(EntityBehaviour entity, float startDelay)
+        {
+            bool wasEmpty = EntityCount <= 0;
+            if (!IsTracked(entity))
+            {
                 entityList.Add(entity);
-                // Subscribed once per registration and unsubscribed in RemoveEntity.
+                // Subscribed once per registration and unsubscribed in UnsubscribeEvents.
                 entity.OnEntityKilled += OnEntityKilled;
                 entity.OnEntityDestroy += OnEntityDestroy;
             }
-            colliderGroup.AddCollider(entity.gameObject, collider);
-        }
-        private void RemoveEntity(EntityBehaviour entity) => RemoveEntity(entity, -1);
-        /// <summary>
-        /// An index of -1 means searching by value. A null or destroyed entity instead sweeps every
-        /// list entry that compares as null.
-        /// </summary>
-        private void RemoveEntity(EntityBehaviour entity, int index)
-        {
-            if (HasCreatedEntityList)
-            {
-                if (entity)
-                {
-                    if (index != -1)
-                        entityList.RemoveAt(index);
-                    else
-                        entityList.Remove(entity);
-                    entityInfo.Remove(entity);
-                    colliderGroup.RemoveGroup(entity.GetInstanceID());
-
-                    entity.OnEntityKilled -= OnEntityKilled;
-                    entity.OnEntityDestroy -= OnEntityDestroy;
-                }
-                else
-                {
-                    if (entityList.Count > 0)
-                    {
-                        EntityBehaviour other;
-                        for (int i = entityList.Count - 1; i >= 0; i--)
-                        {
-                            other = entityList[i];
-                            if (other == null)
-                                entityList.RemoveAt(i);
-                        }
-                    }
-                }
-                if (EntityCount <= 0)
-                    OnClearTarget?.Invoke();
-            }
+            entityInfo[entity] = new DamageTargetInfo { tickTimer = startDelay };
+
+            if (wasEmpty)
+                OnHasTarget?.Invoke(entity);
+        }
+
+        /// <summary>
+        /// Removing an entity that is not tracked raises nothing. A null or destroyed entity instead
+        /// sweeps every destroyed entry.
+        /// </summary>
+        private void RemoveEntity(EntityBehaviour entity)
+        {
+            if (!HasCreatedEntityList)
+                return;
+
+            bool removed;
+            if (entity)
+            {
+                colliderGroup.RemoveGroup(entity.GetInstanceID());
+                removed = entityInfo.Remove(entity);
+                if (removed)
+                {
+                    entityList.Remove(entity);
+                    UnsubscribeEvents(entity);
+                }
+            }
+            else
+                removed = RemoveDestroyedEntities();
+
+            if (removed && EntityCount <= 0)
+                OnClearTarget?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns true if at least one tracked entity had been destroyed.
+        /// </summary>
+        private bool RemoveDestroyedEntities()
+        {
+            bool removed = false;
+            EntityBehaviour other;
+            for (int i = entityList.Count - 1; i >= 0; i--)
+            {
+                other = entityList[i];
+                if (other)
+                    continue;
+
+                // A destroyed object keeps its identity as a key, so its entry can still be found.
+                entityList.RemoveAt(i);
+                entityInfo.Remove(other);
+                UnsubscribeEvents(other);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private void UnsubscribeEvents(EntityBehaviour entity)
+        {
+            entity.OnEntityKilled -= OnEntityKilled;
+            entity.OnEntityDestroy -= OnEntityDestroy;
+        }
+
+        /// <summary>
+        /// Lets a loss of physics on the entity act as a trigger exit through OnPhysicsDisabled. The
+        /// listener is attached once, however many colliders of the entity enter.
+        /// </summary>
+        private void AddPhysicsListener(EntityBehaviour entity)
+        {
+            // Entities destroyed inside the trigger never exit, so they are dropped here.
+            physicsEntities.RemoveWhere(other => !other);
+            if (entity.TryGetComponent(EntityComponentFlags.Mobility, out EntityMobility mobility) && physicsEntities.Add(entity))
+                mobility.OnPhysicsDisabled.AddListener(OnPhysicsDisabled);
+        }
+
+        private void RemovePhysicsListener(EntityBehaviour entity)
+        {
+            if (physicsEntities.Remove(entity) && entity.TryGetComponent(EntityComponentFlags.Mobility, out EntityMobility mobility))
+                mobility.OnPhysicsDisabled.RemoveListener(OnPhysicsDisabled);
         }
         /// <summary>
         /// Duplicates are ignored.
@@ -766,19 +827,13 @@
                             return;
                     }
                 }
-                if (entity.TryGetComponent(EntityComponentFlags.Mobility, out EntityMobility mobility))
-                {
-                    // Lets a loss of physics on the entity act as a trigger exit through
-                    // OnPhysicsDisabled.
-                    mobility.OnPhysicsDisabled.AddListener(OnPhysicsDisabled);
-                }
+                // AddEntity also attaches the physics listener, so a dead entity gets none.
                 if (entity.TryGetComponent(EntityComponentFlags.Health, out EntityHealth health) && health.IsAlive)
                     AddEntity(entity, other, delayTime);
             }
         }
         /// <summary>
-        /// Removes a tracked entity when its last collider leaves, and always detaches the physics
-        /// listener.
+        /// Removes a tracked entity and detaches its physics listener when its last collider leaves.
         /// </summary>
         void OnTriggerExit(Collider other)
         {
@@ -795,21 +850,19 @@
                 // are still inside.
                 colliderGroup.RemoveCollider(entity.gameObject, other);
                 if (!colliderGroup.ContainsGameObject(entity.gameObject))
+                {
                     RemoveEntity(entity);
-
-                if (entity.TryGetComponent(EntityComponentFlags.Mobility, out EntityMobility mobility))
-                {
-                    mobility.OnPhysicsDisabled.RemoveListener(OnPhysicsDisabled);
-                }
-            }
-        }
-        /// <summary>
-        /// Routes to OnTriggerExit with the first Collider on physObj; without a Collider nothing
-        /// happens.
+                    RemovePhysicsListener(entity);
+                }
+            }
+        }
+        /// <summary>
+        /// Routes to OnTriggerExit with every Collider on physObj itself, because disabled colliders
+        /// send no exit of their own; without a Collider nothing happens.
         /// </summary>
         public void OnPhysicsDisabled(GameObject physObj)
         {
-            if (physObj.TryGetComponent(out Collider collider))
+            foreach (Collider collider in physObj.GetComponents<Collider>())
                 OnTriggerExit(collider);
         }
 
@@ -827,7 +880,8 @@
         }
 
         /// <summary>
-        /// Unregisters from saving and detaches the physics listeners of entities still tracked.
+        /// Unregisters from saving and detaches every handler this trigger has put on entities,
+        /// including the physics listeners of entities that are inside but no longer tracked.
         /// </summary>
         protected override void OnPreDestroy()
         {
@@ -836,16 +890,15 @@
 
             if (HasCreatedEntityList)
             {
-                if (entityList.Count > 0)
-                {
-                    foreach (var entity in entityList)
-                    {
-                        if (entity.TryGetComponent(EntityComponentFlags.Mobility, out EntityMobility mobility))
-                        {
-                            mobility.OnPhysicsDisabled.RemoveListener(OnPhysicsDisabled);
-                        }
-                    }
-                }
+                foreach (var entity in entityList)
+                    UnsubscribeEvents(entity);
+
+                foreach (var entity in physicsEntities)
+                {
+                    if (entity && entity.TryGetComponent(EntityComponentFlags.Mobility, out EntityMobility mobility))
+                        mobility.OnPhysicsDisabled.RemoveListener(OnPhysicsDisabled);
+                }
+                physicsEntities.Clear();
             }
         }
     }
